The condition keeps only one hit state, however many objects it is asked about. When IsHit is called with a different relativeTo, the previous object stays subscribed. Its events then keep changing the single answer that now belongs to the new object. Going back to an object seen before subscribes it a second time and forgets that its source event already fired. Each object passed as relativeTo should keep its own hit state, be subscribed only once, and stay unaffected by events on other objects. Clear should release every object the condition has subscribed to.

Today the class has one bool isHit and one DependencyObject target. IsHit compares relativeTo with target and returns the cached bool when they match. Otherwise it makes relativeTo the new target, calls Attach if it is non-null, sets isHit to false and returns false. Attach subscribes the method groups OnSourceChanged and OnTargetChanged to the events named by PrimaryValue and SecondaryValue on target. Those handlers simply write true or false into the one shared isHit.

The weakness shows as soon as IsHit is called with more than one object. Nothing unsubscribes the old target when the target switches, because only Clear calls CreationFactory.Unsubscribe, and Clear only knows about the current target. The old object keeps its handlers. When its source event fires, OnSourceChanged sets the shared isHit to true, and the next IsHit for the new object returns true although nothing happened on it. Switching back to the first object counts as a change of target again, so Attach runs a second time on an object that is already subscribed, and isHit is reset to false even if that object's source event fired earlier. Clear then unsubscribes once from the last target only. Earlier targets, and the duplicate subscription, stay in place.

Here is an example with objects A and B. Under the present lines, IsHit(A) subscribes A and returns false. A's primary event fires and isHit becomes true. IsHit(B) subscribes B and returns false. A's primary event fires again, isHit becomes true, and IsHit(B) now answers true for B. IsHit(A) subscribes A a second time and returns false. Under the new lines, IsHit(A) and IsHit(B) each return false on first sight. A's event sets only A's state, so IsHit(B) stays false, and IsHit(A) returns true without subscribing again.

The class already caches one answer per target. What it lacks is more than one slot. I give each target its own state. A small nested TargetState holds the bool and the two delegates that were subscribed for that target. A Dictionary keyed by DependencyObject maps each non-null relativeTo seen since the last Clear to its state. DependencyObject compares by reference, which is the identity this class already relies on with target == relativeTo. So the dictionary treats two objects as the same key exactly when the old comparison did.

I considered a smaller fix, which is to unsubscribe the previous target whenever relativeTo changes. That would stop the cross-talk and the double subscription. But every switch would still reset the state to false, and a source event that fired on an object while another was current would be lost for good. The doc comment on isHit already describes the cached answer as holding only while the target stays the same. Keeping one state per object is the fuller form of that idea.

The handlers need to know which state to write. The shared method groups cannot tell that, and I do not want to rely on the sender argument, because CreationFactory decides what it passes there and I would have to check that first. So Attach creates, per target, a lambda that closes over that target's TargetState and calls a shared MarkSource or MarkTarget helper. Each lambda is stored in the state so Unsubscribe later receives the very delegate that Subscribe got. The existing signatures are exactly the EventHandler shape, so Subscribe probably takes an EventHandler, and a stored EventHandler field passes where the method group did. The state also stores the event names used at subscription time. If PrimaryValue or SecondaryValue is reassigned later, Clear still unsubscribes from the events that were really subscribed, not the new names.

OnSourceChanged and OnTargetChanged are internal and may be called from elsewhere, so they stay with the same signatures. They now act on the state of the current target through CurrentState, which matches their old effect on the cached answer for the current target. The flag property logic moves into MarkSource and MarkTarget unchanged. IsRequired still sets the source flag property and IsInverted the target flag property, each set to true when present on the args type, and Changed is still raised after the state changes.

A null relativeTo needs its own handling, since a Dictionary cannot hold a null key. A separate detachedState serves whenever target is null. I keep the old behaviour for null. Switching to null from another target resets that state to false and returns false. Repeated calls with null return the cached state, which only a direct call to OnSourceChanged or OnTargetChanged can change. On the very first call, target and relativeTo are both null, so the method returns detachedState's false, as it returned the initial isHit before.

The early return for an empty PrimaryValue stays exactly as it is, so conditions without a source event still answer true for everything and never subscribe. An empty SecondaryValue still skips that subscription. Its handler field stays null, so Detach has nothing to undo for it. Detach keys off the stored handlers, not off the current property values, which replaces the old string checks in Clear.

Clear now walks every remembered target, unsubscribes both stored handlers, empties the dictionary and sets target to null. Changed listeners are dropped first, as before. After Clear, any object passed to IsHit is treated as new. It gets subscribed once and starts from false, which keeps the promise in the old closing comment, now worded for all targets. One visible difference is that IsHit(null) after Clear returns the detached state rather than whatever the last real target held. I think that is the honest answer for "no target".

There is a trade-off. The dictionary holds strong references to every target until Clear runs, while the old code, by leaking subscriptions, effectively did the same through the targets' event lists, only without any way to release them. Callers that already call Clear when they are done get real cleanup now. I leave Clone alone. A clone starts with an empty dictionary and fresh subscriptions, which fits per-target state.

Beyond the methods, the file's header comment and the doc comment on the cached state describe a single target and a single bool, and both become false. I rewrite them to describe per-target state. The dictionary needs System.Collections.Generic, so that using joins the others.

A test should pin down four things. First, an event on A after switching to B does not change IsHit(B). Second, returning to A reports A's last state and does not subscribe A again, so one event raises Changed once. Third, Clear unsubscribes every target seen, so events on A or B after Clear change nothing and raise nothing. Fourth, reassigning PrimaryValue before Clear still removes the original subscription. It should also check that an empty PrimaryValue still yields true without any subscription, and that the flag properties are still set under IsRequired and IsInverted.

@@ -1,11 +1,13 @@
 /*
- * Tracks a hit state driven by two named events on a target object: the event named by
- * PrimaryValue turns the hit on, the one named by SecondaryValue turns it off, and each raises
- * Changed. Subscriptions are made lazily when IsHit first sees a new relativeTo, which also resets
- * the state to false. Later calls with the same object return the cached state. Clear unsubscribes
- * from the current target and drops Changed listeners.
+ * Tracks a hit state per target object, driven by two named events on that object: the event named
+ * by PrimaryValue turns the hit on, the one named by SecondaryValue turns it off, and each raises
+ * Changed. Each non-null relativeTo passed to IsHit is subscribed once, when first seen, and starts
+ * from false. Every such object keeps its own state, so switching between objects returns each one's
+ * last known state, and events on one object never change the answer for another. Clear unsubscribes
+ * from every target seen and drops Changed listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 
@@ -21,10 +23,27 @@
     private const string TargetFlagPropertyName = "TARGET_FLAG_PROPERTY_PLACEHOLDER";
 
     /// <summary>
-    /// Cached answer for IsHit while target stays the same; only the two handlers change it after
-    /// subscription.
-    /// </summary>
-    private bool isHit;
+    /// Hit state of one target, together with the handlers and event names used to subscribe to it,
+    /// so that exactly those subscriptions can be undone later.
+    /// </summary>
+    private sealed class TargetState
+    {
+        internal bool IsHit;
+        internal EventHandler SourceHandler;
+        internal EventHandler TargetHandler;
+        internal string SourceEventName;
+        internal string TargetEventName;
+    }
+
+    /// <summary>
+    /// Cached answer for IsHit per non-null target seen since the last Clear; only that target's own
+    /// handlers change its state after subscription.
+    /// </summary>
+    private readonly Dictionary<DependencyObject, TargetState> states = new Dictionary<DependencyObject, TargetState>();
+    /// <summary>
+    /// State used while the most recent relativeTo is null.
+    /// </summary>
+    private readonly TargetState detachedState = new TargetState();
     private DependencyObject target;
     private string primaryValue;
     private string secondaryValue;
@@ -33,7 +52,20 @@
 
     internal void OnSourceChanged(object sender, EventArgs e)
     {
-        isHit = true;
+        MarkSource(CurrentState, e);
+    }
+
+    internal void OnTargetChanged(object sender, EventArgs e)
+    {
+        MarkTarget(CurrentState, e);
+    }
+
+    private TargetState CurrentState =>
+        target != null && states.TryGetValue(target, out TargetState state) ? state : detachedState;
+
+    private void MarkSource(TargetState state, EventArgs e)
+    {
+        state.IsHit = true;
         // With IsRequired on, the source event's args get their flag property set to true before
         // listeners hear Changed.
         if (IsRequired)
@@ -48,9 +80,9 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    internal void OnTargetChanged(object sender, EventArgs e)
-    {
-        isHit = false;
+    private void MarkTarget(TargetState state, EventArgs e)
+    {
+        state.IsHit = false;
         if (IsInverted)
         {
             PropertyInfo property = e.GetType().GetProperty(TargetFlagPropertyName);
@@ -67,15 +99,36 @@
     /// An empty event name skips that subscription, so a condition with only PrimaryValue never
     /// turns itself off.
     /// </summary>
-    private void Attach()
+    private void Attach(DependencyObject obj, TargetState state)
     {
         if (!string.IsNullOrEmpty(PrimaryValue))
         {
-            CreationFactory.Subscribe(target, PrimaryValue, OnSourceChanged);
+            state.SourceEventName = PrimaryValue;
+            state.SourceHandler = (sender, e) => MarkSource(state, e);
+            CreationFactory.Subscribe(obj, state.SourceEventName, state.SourceHandler);
         }
         if (!string.IsNullOrEmpty(SecondaryValue))
         {
-            CreationFactory.Subscribe(target, SecondaryValue, OnTargetChanged);
+            state.TargetEventName = SecondaryValue;
+            state.TargetHandler = (sender, e) => MarkTarget(state, e);
+            CreationFactory.Subscribe(obj, state.TargetEventName, state.TargetHandler);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the subscriptions Attach made for one target, using the event names recorded then.
+    /// </summary>
+    private static void Detach(DependencyObject obj, TargetState state)
+    {
+        if (state.SourceHandler != null)
+        {
+            CreationFactory.Unsubscribe(obj, state.SourceEventName, state.SourceHandler);
+            state.SourceHandler = null;
+        }
+        if (state.TargetHandler != null)
+        {
+            CreationFactory.Unsubscribe(obj, state.TargetEventName, state.TargetHandler);
+            state.TargetHandler = null;
         }
     }
 
@@ -113,19 +166,27 @@
 
         if (target == relativeTo)
         {
-            return isHit;
-        }
-
-        // A different relativeTo becomes the new target and, if non-null, is subscribed; the state
-        // restarts at false until the source event fires.
+            return CurrentState.IsHit;
+        }
+
+        // A different relativeTo becomes the current target. A non-null object seen for the first time
+        // is subscribed and starts at false; one seen before keeps its own state and is not subscribed
+        // twice. A null relativeTo restarts the detached state at false.
         target = relativeTo;
-        if (relativeTo != null)
-        {
-            Attach();
-        }
-
-        isHit = false;
-        return isHit;
+        if (relativeTo == null)
+        {
+            detachedState.IsHit = false;
+            return detachedState.IsHit;
+        }
+
+        if (!states.TryGetValue(relativeTo, out TargetState state))
+        {
+            state = new TargetState();
+            states.Add(relativeTo, state);
+            Attach(relativeTo, state);
+        }
+
+        return state.IsHit;
     }
 
     public event EventHandler Changed;
@@ -141,15 +202,13 @@
     public void Clear()
     {
         Changed = null;
-        if (!string.IsNullOrEmpty(PrimaryValue) && target != null)
-        {
-            CreationFactory.Unsubscribe(target, PrimaryValue, OnSourceChanged);
-        }
-        if (!string.IsNullOrEmpty(SecondaryValue) && target != null)
-        {
-            CreationFactory.Unsubscribe(target, SecondaryValue, OnTargetChanged);
-        }
-        // With target null, the next IsHit call subscribes again and starts from false.
+        foreach (KeyValuePair<DependencyObject, TargetState> entry in states)
+        {
+            Detach(entry.Key, entry.Value);
+        }
+        states.Clear();
+        // With no targets remembered, the next IsHit call for any object subscribes again and starts
+        // from false.
         target = null;
     }
 }
